The Megin bar shows only how much Megin the hunter has, its maximum, the tier and the stance. It never says whether Megin is coming back, how fast, or how long filling up will take. A pause after a cast looks like slow regeneration, and the tripled return from sitting at night has to be guessed from the numbers.

While Megin is below its maximum and able to return, the bar's text should also give the present gain per minute, zero during a pause, and the time left until full, pause included. Regeneration itself must not change.

The bar's word is put together in BarWord from the label, the floored Megin, the rounded maximum, the tier's name and the stance's name. Nothing in it speaks of movement. Everything that decides the movement sits in Step, inside a single expression that multiplies the level's regeneration, the factor from Leidir.Regen, the threefold bonus of the sit and the clamped RegenScale, and then the frame time. The result goes straight into ld.megin and the rate is gone.

So a hunter who has just cast sees a number that stands still and cannot tell a pause from a very slow return. A hunter who sits down at night under the open sky gets three times the regeneration, but the word reads the same as before. The game knows both facts every frame, and the bar keeps quiet about them.

I want two figures next to the numbers, each with one fixed meaning: what is gained per minute right now, and how long until Megin is full. During a pause the first is zero while the second keeps counting down, because the rest of the pause is part of the wait. During the sit the first is tripled and the second shrinks accordingly. Neither state then needs a name of its own.

That matters because of text. A word such as "paused" or "resting" would need new translated tokens, and those probably live in language files that I would have to extend along with this. Digits, a plus sign, a clock and the short form "/min" read well enough in any language. I choose per minute over per second because a rate of a fraction per second would need decimals, and decimals bring a culture-dependent separator.

The rate has to come from one place. If BarWord worked it out separately, the two formulas would sooner or later disagree, and the bar would promise something Step does not deliver. So I move the four factors into PaceAt, let Step store the result in _pace, and have regeneration add _pace times dt. The factors keep their order and dt is still multiplied in last, so the amount gained per frame is what it is today. The bare 3f becomes UtisetaFactor with the same value.

Step has to work the pace out during a pause too, otherwise there is nothing to divide the missing Megin by. Today the factors are evaluated only when no pause runs and Megin is below its maximum. I keep the second condition and drop the first for the calculation alone. The consequence is that Leidir.Regen is also called while a pause runs. It is probably a plain reading of the player's state, but that is worth checking before I rely on it.

An example: Megin is 12.7, the maximum is 49.6 and the pace is 0.5 per second. Today the label is followed by "12 / 50" and nothing about the return. With the new lines 36.9 is missing, which takes 73.8 seconds, rounded up to 74, so the word reads "12 / 50  +30/min (1:14)". If the same hunter sits under the night sky, the pace is 1.5, the wait is 24.6 seconds, and the word reads "12 / 50  +90/min (0:25)".

With the same hunter, not sitting and with four seconds of pause left, today's word is again just "12 / 50". The new one gives "+0/min (1:18)", from 4 plus 73.8 seconds rounded up. When the pause runs out the rate jumps to 30 while the clock carries on without a leap, which is the behaviour I am after. The handling of the pause itself stays: it is counted down in one branch, and regeneration happens in the other.

Rounding needs some care at the small end. The clock is rounded up, so it cannot show 0:00 while something is still missing. The rate is rounded to the nearest whole number but never below 1 when Megin really is returning, because a slow hunter would otherwise see the same zero that stands for a pause. That overstates a tiny rate a little, and I accept it because the clock beside it gives the truer picture.

At the other end, a very small pace makes the division enormous, and turning that into an int could overflow. I hold the clock at 5999 seconds, shown as 99:59. A pace of 0.001 with 36.9 missing would need 36900 seconds, so the clock stands at 99:59 until the real wait drops below that. If the pace is zero, for instance because RegenScale is zero, there is no finite time to give, and the word stays as it is today. The same goes for full Megin.

The early exits in Step matter as well. Both of them clear Utiseta when there is no player, the Lodge is off, the rank is below 2 or the player is dead. If they left the pace alone, a dead hunter whose bar is still on screen, which is probably possible, would go on seeing a rate that no longer applies. I give both exits one helper, Rest, that clears the sit and the pace together, so neither can be forgotten without the other.

The word is cached and rebuilt only when one of its ingredients changes, and I want to keep that. The two new whole numbers therefore join the comparison and are remembered with the rest. Comparing the raw floats instead would rebuild the string on practically every frame while Megin rises. With whole seconds it is rebuilt roughly once a second while the clock runs, somewhat more often when Megin or the rate crosses a whole number in between, and not at all once everything is at rest. The comment above the cache should mention this.

The figures go directly after the maximum and before the tier and the stance, since they explain the numbers and not the names. The word gets longer by that much, so the width of the bar with a long tier name and an active stance deserves a look in the game. For the rest of the program nothing moves: MeginFlow.Register() is called as before, and Utiseta remains a public value that only this class sets.

A test should pin down the three states for the hunter above: rising, paused and sitting, with the exact words. It should also check that full Megin and a zero RegenScale add nothing, that a tiny pace gives "+1/min" and "99:59", and that death clears the figures on the next frame. Most important is a comparison of Megin after a fixed series of frame times, with a pause in the middle, against the amount the present formula gives, because the display must not cost or grant the hunter anything.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// The Megin skill's presentation, owned by the Lodge: a player skill in the
-    /// skills panel, a MidgardPlus bar, and the sit at night under the open sky
-    /// that triples Megin regeneration.
+    /// skills panel, a MidgardPlus bar that also tells how fast Megin comes back and
+    /// when it is full, and the sit at night under the open sky that triples Megin
+    /// regeneration.
     /// </summary>
     public static class MeginFlow
     {
         /// <summary>Set while the hunter sits at night under the open sky.</summary>
         public static bool Utiseta { get; private set; }
+
+        /// <summary>What the sit multiplies regeneration by.</summary>
+        private const float UtisetaFactor = 3f;
+
+        /// <summary>The longest time the bar's clock shows, in seconds: 99:59.</summary>
+        private const float LongestClock = 5999f;
+
+        // Megin per second as the last frame found it, a pause left out of account.
+        // 0 when Megin is full or nothing comes back.
+        private static float _pace;
 
         /// <summary>
         /// Also the text token of the bar's label.
@@ -71,8 +82,11 @@
             return LodgeSettings.HideBar == null || !LodgeSettings.HideBar.Value;
         }
 
-        // The bar's word, rebuilt only when what it says changes.
+        // The bar's word, rebuilt only when what it says changes. While Megin comes back
+        // that is about once a second, for the clock.
         private static string _word;
+        private static int _wordPerMinute;
+        private static int _wordToFull;
         private static int _wordMegin;
         private static int _wordMax;
         private static int _wordTier;
@@ -84,20 +98,52 @@
             Player player = Player.m_localPlayer;
             if (player == null) return "";
             // Megin is floored and the maximum rounded: 12.7 of 49.6 shows "12 / 50".
-            int megin = Mathf.FloorToInt(Lodge.Megin), max = Mathf.RoundToInt(Lodge.MeginMax(player));
+            float held = Lodge.Megin, most = Lodge.MeginMax(player);
+            int megin = Mathf.FloorToInt(held), max = Mathf.RoundToInt(most);
+            int perMinute = PerMinute(), toFull = SecondsToFull(held, most);
             int tier = Tiers.Of(Lodge.MeginLevel(player));
             StanceInfo stance = Stances.Active;
             string language = TextApi.Current();
             // A different StanceInfo object counts as a change even if its contents are equal.
             if (_word != null && megin == _wordMegin && max == _wordMax && tier == _wordTier
+                && perMinute == _wordPerMinute && toFull == _wordToFull
                 && ReferenceEquals(stance, _wordStance) && string.Equals(language, _wordLanguage, StringComparison.Ordinal))
                 return _word;
+            string name = TextApi.T(BarId) + " " + megin + " / " + max;
+            // The gain and the time to full, only while Megin is missing and can come back.
+            if (toFull >= 0) name += "  +" + perMinute + "/min (" + Clock(toFull) + ")";
             // The tier's name follows once one is reached, and the stance's name once one is active.
-            string name = TextApi.T(BarId) + " " + megin + " / " + max;
             if (tier >= 1) name += "  " + Glossary.Named(Tiers.Key(tier));
             if (stance != null) name += "  " + Glossary.Stance(stance.id);
             _wordMegin = megin; _wordMax = max; _wordTier = tier; _wordStance = stance; _wordLanguage = language;
+            _wordPerMinute = perMinute; _wordToFull = toFull;
             return _word = name;
+        }
+
+        /// <summary>Megin gained per minute right now, as a whole number: 0 during a pause.</summary>
+        private static int PerMinute()
+        {
+            if (_pace <= 0f || Lodge.RegenPause > 0f) return 0;
+            // At least 1, so that a very slow return is not taken for a pause.
+            return Mathf.Max(1, Mathf.RoundToInt(_pace * 60f));
+        }
+
+        /// <summary>
+        /// Whole seconds until Megin is full, what is left of a pause included,
+        /// or -1 when it is full already or does not come back at all.
+        /// </summary>
+        private static int SecondsToFull(float megin, float max)
+        {
+            if (_pace <= 0f || megin >= max) return -1;
+            float seconds = Mathf.Max(0f, Lodge.RegenPause) + (max - megin) / _pace;
+            // Rounded up, so 0:00 never shows while some Megin is still missing.
+            return Mathf.CeilToInt(Mathf.Min(seconds, LongestClock));
+        }
+
+        /// <summary>Minutes and seconds, the same in every language: 74 gives "1:14".</summary>
+        private static string Clock(int seconds)
+        {
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
         }
 
         private static void Ready(Player player)
@@ -121,31 +167,53 @@
         }
 
         /// <summary>
-        /// Every frame: regeneration (paused after casts), the sit at night, and a
-        /// save every half minute so Megin earned keeps with the character.
+        /// Every frame: regeneration (paused after casts), the pace the bar's word
+        /// goes by, the sit at night, and a save every half minute so Megin earned
+        /// keeps with the character.
         /// </summary>
         /// <param name="dt">Frame time from Plugin.Frame.</param>
         private static void Step(float dt)
         {
             Player player = Player.m_localPlayer;
-            if (player == null || !Lodge.On) { Utiseta = false; return; }
+            if (player == null || !Lodge.On) { Rest(); return; }
             LodgeState ld = Lodge.State(player);
-            if (ld.rank < 2 || player.IsDead()) { Utiseta = false; return; }
+            if (ld.rank < 2 || player.IsDead()) { Rest(); return; }
             int level = Lodge.MeginLevel(player);
             float max = Lodge.MeginMax(player);
             Utiseta = player.IsSitting() && global::EnvMan.IsNight() && !player.InShelter() && !player.InInterior();
+            // Worked out during a pause as well, so the bar can tell how long filling up takes.
+            _pace = ld.megin < max ? PaceAt(player, level) : 0f;
             // While a pause runs there is no regeneration. It resumes on the frame after the pause
             // falls to zero or below.
             if (Lodge.RegenPause > 0f) Lodge.RegenPause -= dt;
             else if (ld.megin < max)
-                ld.megin = Mathf.Min(max, ld.megin + Lodge.RegenAt(level) * Leidir.Regen(player)
-                    * (Utiseta ? 3f : 1f) * Mathf.Clamp01(Lodge.RegenScale) * dt);
+                ld.megin = Mathf.Min(max, ld.megin + _pace * dt);
             // Also trims Megin when the maximum has fallen since the last frame.
             if (ld.megin > max) ld.megin = max;
             // _nextKeep starts at 0, so the first active frame saves at once.
             if (Time.time >= _nextKeep) { _nextKeep = Time.time + 30f; Lodge.Keep(player); }
         }
 
+        /// <summary>
+        /// Megin per second under the present conditions, a pause left out of account.
+        /// Regeneration and the bar's word both go by this one figure.
+        /// </summary>
+        private static float PaceAt(Player player, int level)
+        {
+            return Lodge.RegenAt(level) * Leidir.Regen(player)
+                * (Utiseta ? UtisetaFactor : 1f) * Mathf.Clamp01(Lodge.RegenScale);
+        }
+
+        /// <summary>
+        /// Ends the sit and the pace for a frame in which nothing comes back, so the
+        /// bar does not go on telling of a return that has stopped.
+        /// </summary>
+        private static void Rest()
+        {
+            Utiseta = false;
+            _pace = 0f;
+        }
+
         private static float _nextKeep;
     }
 }
